When a signed sponsor contract runs out while the player is on the sponsor page, the countdown just stops and the expired contract stays on screen. Nothing on the page looks for new offers, so the player has to guess that leaving and returning might help. Shortly after the time runs out, the page should fetch the sponsor data again by itself. If offers come back, it should show them in the normal unsigned layout, with the tiers from that latest answer only. If the server still reports the old contract, the page should keep showing it properly and try again, without flooding the server.

The need starts at the end of the countdown. ContractExpiryTimer lowers timerLeftBeforeExpire every frame, and once the value is zero or less it only sets timerHasBeenSet to false. From then on the last text it wrote stays in timeLeftText above a contract that is over. Nothing in that branch asks for fresh data, so the page is stuck in its signed state at the very moment the player could sign again.

The server decides whether a contract is over and what the next offers are, so the page has to ask it rather than put up a picker on its own. LoadData and OnDataSuccess already choose between the two layouts from the presence of sponsor_expiry, and I want to reuse that path. A separate request with its own callback would repeat the parsing for no gain. I leave the loading overlay alone, because this request is not something the player started and the signed page can simply stay up until the answer arrives.

Timing is the delicate part. The client counts in fractions of a second while the expiry arrives as a whole number, so the client can probably reach zero a little before the server does. If I call LoadData straight from the timer and the answer still carries an expiry of 0, the countdown starts again, ends on the next frame and sends another request as fast as the network allows. A coroutine that waits two seconds first makes that loop harmless: each round costs one request and one pause, and it ends when the server lets go of the contract.

The coroutine checks the state again after its wait. If another load has meanwhile put up the offers, signedLayoutShown is false and no request goes out, which matters because a late reload could otherwise restart the entry animation under a player who is already choosing. If another load has started a running countdown, timerHasBeenSet is true and the request is skipped as well. Unity stops coroutines when their object is deactivated, so a page that is switched off during the wait sends nothing.

Reusing the path means that SignContractInstantly can run several times on the same paper, and today it is not safe to repeat. It calls Rotate with -3 degrees relative to the current rotation, so a first pass leaves the paper at -3 and a second at -6. With the new flag the tilt is applied only when the signed layout is not yet up, so the second pass leaves it at -3. The position and the active states around it are absolute values and can be set again without harm.

Going from signed to unsigned is also new for a page that stays open. EntryAnimations is the existing way into the picker, but it is written for a paper that has not been through the signed layout. LeaveSignedLayout therefore turns the paper back by 3 degrees, hides contractExpiration and clears the countdown flag. I undo the exact tilt instead of forcing the rotation to zero, because the paper may have a resting angle of its own in the scene and I would rather not overwrite it. The method runs only when the flag says the signed layout was up, so an ordinary first visit with open offers follows the same steps as before.

The expiry text needs its placeholder back too. Near the end the countdown replaces the whole label with a clock text, and the template with "[days]" is gone after that. If the player then signs a new deal on the same visit, the day branch would probably find nothing to fill in and the label would keep the old clock. Restoring the template while the expiry line is hidden avoids that.

The tier lists are the last piece. The offers branch only appends to them and never empties them. Suppose an earlier load left 3 at index 0 of sponsorListDays and a new answer starts with 5: today index 0 still gives 3, and the 5 lands behind the old entries. Clearing all five lists before the loop makes index 0 give 5. This also corrects any other case where the same page object loads offers twice, which fits the wish that the tiers come from the latest answer only.

An error answer to the reload is handled as any other: the page keeps what it shows and does not retry. The summary on OnDataSuccess speaks of an empty state, which is no longer always true, so I reword it.

A test should feed a short expiry, let it run out, and check that one request goes out after the pause and not before. An answer with offers should give an untilted paper, a hidden expiry line and lists as long as deal_info, except the credits list, which has an entry only for deals that send credits. An answer with an expiry of 0 should leave the tilt at -3 and lead to one further request after another pause.

@@ -118,6 +118,16 @@
     /// Also used directly as the index into sponsorImages, so it must be below that array's length.
     /// </summary>
     private int sponsorId;
+    /// <summary>
+    /// True while the paper stands in the signed layout built by SignContractInstantly, including
+    /// its tilt. LeaveSignedLayout clears it.
+    /// </summary>
+    private bool signedLayoutShown;
+    /// <summary>
+    /// Seconds between the end of a contract and the new request. It gives the server time to
+    /// expire the contract too, and it paces the retries if it has not.
+    /// </summary>
+    private const float RELOAD_DELAY_AFTER_EXPIRY = 2f;
 
     [HeaderAttribute("Tutorial")]
     public GameObject tutorialArrow;
@@ -250,8 +260,8 @@
         APICallManager.Instance.Post(parameters, "club/get-sponsors", new Action<JObject>(OnDataSuccess), null);
     }
     /// <summary>
-    /// On an error response only the overlay is hidden, and the page keeps its empty state. Whether
-    /// sponsor_expiry is present decides between the signed contract and the tier picker.
+    /// On an error response only the overlay is hidden, and the page keeps what it already shows.
+    /// Whether sponsor_expiry is present decides between the signed contract and the tier picker.
     /// </summary>
     public void OnDataSuccess(JObject data)
     {
@@ -285,7 +295,18 @@
             }
             else
             {
+                if (signedLayoutShown)
+                {
+                    LeaveSignedLayout();
+                }
                 EntryAnimations();
+                // The lists may still hold the tiers of an earlier load, and the tier index would
+                // then pick those instead of the new ones.
+                sponsorListDays.Clear();
+                sponsorListAmount.Clear();
+                sponsorListDailyAmount.Clear();
+                sponsorListBonusProcent.Clear();
+                sponsorListAmountCredits.Clear();
                 JArray sponsorsListData = data["data"]["sponsors"]["deal_info"].ToObject<JArray>();
                 // Entries are appended in server order, so list index i always refers to the same
                 // deal across the lists.
@@ -652,7 +673,12 @@
         contractDetails.GetComponent<CanvasGroup>().alpha = 0;
         contractDetails.SetActive(false);
         contractExpiration.SetActive(true);
-        paperContract.transform.Rotate(0f, 0f, -3f);
+        // A reload can land here again while the paper is already tilted.
+        if (!signedLayoutShown)
+        {
+            paperContract.transform.Rotate(0f, 0f, -3f);
+            signedLayoutShown = true;
+        }
         paperContract.transform.localPosition = new Vector3(-260f, 0f, 0f);
         signature.SetActive(true);
         signature.GetComponent<RectTransform>().sizeDelta = new Vector2(237.4f, 86f);
@@ -662,6 +688,33 @@
     }
 
     /// <summary>
+    /// Takes back what SignContractInstantly leaves behind and EntryAnimations does not reset: the
+    /// tilt, the expiry line, and the countdown with its text.
+    /// </summary>
+    private void LeaveSignedLayout()
+    {
+        signedLayoutShown = false;
+        timerHasBeenSet = false;
+        paperContract.transform.Rotate(0f, 0f, 3f);
+        contractExpiration.SetActive(false);
+        // ContractExpiryTimer needs the "[days]" placeholder back for the next contract.
+        timeLeftText.text = ScriptLocalization.Get("Clubs/Finances/Expires in [days] days");
+    }
+
+    /// <summary>
+    /// Asks for the sponsors again after a contract has run out. Skipped if another load has
+    /// already put up the offers or a running contract during the wait.
+    /// </summary>
+    private IEnumerator ReloadAfterExpiry()
+    {
+        yield return new WaitForSeconds(RELOAD_DELAY_AFTER_EXPIRY);
+        if (signedLayoutShown && !timerHasBeenSet)
+        {
+            LoadData();
+        }
+    }
+
+    /// <summary>
     /// Above two days (172800 seconds) it shows whole days rounded up, so 200000 seconds gives 2 +
     /// 1 = 3. The replacement edits the text that SetHeadlines set.
     /// </summary>
@@ -708,10 +761,11 @@
 
             timeLeftText.text = ScriptLocalization.Get("Game/Shop/Expires in") + " " + stringHours + stringMinutes + stringSeconds;
         }
-        // Stops the countdown once it reaches zero.
+        // Stops the countdown once it reaches zero, then looks for new offers.
         if (timerLeftBeforeExpire <= 0)
         {
             timerHasBeenSet = false;
+            StartCoroutine(ReloadAfterExpiry());
         }
     }
     void Update()
